The user master keeps related tables as separate lists: outdoor conditions and their hourly rows, the district and value lists for glass solar heat, sun angle, apparent sun angle and ETD, and structures with their materials. Today each list can only be refilled on its own, so a caller that forgets one half, or fails between the two, leaves new rows beside old ones. We want to replace each related pair in a single operation that takes effect for both lists or for neither. Existing list instances must survive, and direct access to the lists must keep working.

AlmUserMaster is a bag of public list fields. Some of those lists only make sense together: EtdDistricts with Etds, SunAngleDistricts with SunAngles, ApparentSunAngleDistricts with ApparentSunAngles, GlassSurfaceSolarHeatDistricts with GlassSurfaceSolarHeats. The class comment admits that nothing links a district list to its value list and leaves consistency to whoever fills them. The only tools on offer are the plain List operations on each field.

The weak moment is replacement. To bring in a new ETD table today a caller clears and refills EtdDistricts, then clears and refills Etds. Between those steps the master holds districts from one source and values from another. If the second source throws while it is being read, or the second step is simply forgotten, that mixture stays, and nothing in the class shows that it happened.

Take a master with districts D1 and D2 and value rows a, b, c and d. A caller replaces the districts with D3 and then starts on the values, but the sequence supplying them throws on its first element. If the caller reads it before clearing, the master ends with D3 beside a, b, c and d. If it clears first, it ends with D3 and no values. Neither is the old table or the new one.

There is a second trap in doing this by hand. Suppose the caller only wants to drop some rows and builds the new values as a lazy filter over master.Etds. Clearing Etds and then adding that filter gives zero rows, because the filter runs against the list that has just been emptied. With a, b, c and d and a filter meant to keep a and b, the result today is an empty list.

What I want is one method per related pair that takes both new sequences. ReplaceEtds, ReplaceSunAngles, ReplaceApparentSunAngles and ReplaceGlassSurfaceSolarHeats cover the district and value tables. ReplaceOutdoorConditions covers OutdoorConditions with OutdoorConditionsByTime, and ReplaceStructures covers Structures with StructureMaterials. I put each method directly under the second field of its pair, so someone reading that field meets the joint operation at once.

All six share a private generic helper, ReplacePair. It first copies both incoming sequences into local lists and only then touches the fields. Any exception from reading the input therefore arrives while the old contents are intact. In the first example the call throws and the master still holds D1, D2 and a, b, c, d. In the second, the filter is evaluated against the full list, and Etds ends with a and b as intended.

The copying also settles null arguments without a separate check. The List constructor throws ArgumentNullException for a null sequence, and both constructors run before anything is cleared. Passing valid districts with null values leaves both tables as they were. An empty sequence is a different matter: it is a legitimate way to empty that half, and passing two empty sequences empties the pair.

The simplest implementation would assign the two new lists straight to the fields. I decide against it because the user setting screen returns these very lists from its properties, for example Etds from _model.Etds, and something bound to them probably holds the reference. Assigning would leave such a holder on a detached list. Clearing and refilling keeps the instance, so whoever holds it sees the new rows. A List raises no change notification, though, so a screen still has to refresh itself as it does now.

The fields are public and not readonly, so one of them may be null when the method is called. The district screen reads them with null-conditional access, which suggests that this is taken seriously. If the helper cleared the first list and then hit a null second field, it would break its own promise. So it takes the fields by ref and creates a missing list before clearing either one. That is the only case in which a field receives a new instance.

I considered going further and rejecting value rows whose district does not exist. That needs to know which member of each value type refers to the district, and the container has no such knowledge; it only handles whole lists. Putting key rules here would tie it to the details of every record type. Whether the rows match each other stays with the code that supplies them, and the class comment should say so plainly so that nobody reads the new methods as validation.

Another possibility is to make the lists private and force every change through the new methods. That would break callers at once: the copy logic adds ranges directly to lists such as IndoorConditions and Materials on the target document, and the setting screen hands lists out. The fields therefore keep their names, types and initializers, and the joint operation is an addition that callers can move to when it suits them.

Saved data deserves a thought as well, because the document manager reads an AlmUserMaster through a serializer. A new public field or property might end up in the stored form. Methods do not, and the helper is private and static, so nothing I add contributes state. That is also why I do not introduce an object that bundles a district list with its value list, tempting as it looks: it would reshape the stored structure for little gain.

Two comments become wrong with this change. The opening comment says the holders have no methods or checks, which stays true of methods only for AlmSettings. The class summary says nothing links the paired lists. I reword both: the first to mention the Replace methods, the second to explain that both inputs are read before the old lists change, that the instances are kept, and that the rows are not compared.

Tests should pin down behaviour for each pair, since the likeliest mistake is wiring a method to the wrong field. For each, fill both lists, keep the references, replace, and check the contents, the order and that the references are the same. Then use a second sequence that throws partway and check that neither list moved. A filter over the current list, a null argument and a null field complete the set. The record objects themselves are not cloned, so a test can compare them by reference.

@@ -1,8 +1,9 @@
 /*
- * Two plain data holders with public mutable fields and no methods or checks. AlmSettings pairs
- * one SettingInfo with a string-keyed dictionary of AppearanceInfo entries. AlmUserMaster gathers
- * an Information object, a TextDataImportPresetContainer and a set of separate lists of master
- * records. Every field is created by its initializer, so a freshly constructed instance holds
+ * Two plain data holders with public mutable fields and no validation. AlmSettings has no methods
+ * and pairs one SettingInfo with a string-keyed dictionary of AppearanceInfo entries. AlmUserMaster
+ * gathers an Information object, a TextDataImportPresetContainer and a set of separate lists of
+ * master records, plus Replace methods that swap two related lists in one call. Every field is
+ * created by its initializer, so a freshly constructed instance holds
  * empty collections and default-constructed objects rather than nulls. Because these are fields
  * rather than properties, any caller can replace a whole collection or set it to null, and nothing
  * here stops that. The AppearanceInfo dictionary uses the default string comparer, which is
@@ -31,9 +32,11 @@
         public Dictionary<string, AppearanceInfo> AppearanceInfo = new Dictionary<string, AppearanceInfo>();
     }
     /// <summary>
-    /// Holds the master tables as independent flat lists. Nothing in this class links a district
-    /// list to the matching value list, such as EtdDistricts to Etds or SunAngleDistricts to
-    /// SunAngles, so keeping them consistent with each other is up to the code that fills them. The
+    /// Holds the master tables as independent flat lists. Each Replace method swaps two related
+    /// lists, such as EtdDistricts with Etds or SunAngleDistricts with SunAngles, in one call. It
+    /// reads both new lists completely before it touches the old ones and keeps the existing List
+    /// instances. It does not compare the rows, so whether every value row has its district is
+    /// still up to the code that supplies them. Changing the fields directly stays possible. The
     /// class also does not enforce ordering, uniqueness or non-null elements in any list. For
     /// example, a new AlmUserMaster has Etds.Count == 0 and a non-null Information, and adding a
     /// null element to Materials is accepted without complaint.
@@ -59,6 +62,18 @@
         /// 時刻別室外条件リスト.
         /// </summary>
         public List<OutdoorConditionByTime> OutdoorConditionsByTime = new List<OutdoorConditionByTime>();
+
+        /// <summary>
+        /// 室外条件リストと時刻別室外条件リストをまとめて置き換える.
+        /// </summary>
+        /// <param name="conditions">新しい室外条件.</param>
+        /// <param name="conditionsByTime">新しい時刻別室外条件.</param>
+        public void ReplaceOutdoorConditions(
+            IEnumerable<OutdoorCondition> conditions,
+            IEnumerable<OutdoorConditionByTime> conditionsByTime)
+        {
+            ReplacePair(ref OutdoorConditions, conditions, ref OutdoorConditionsByTime, conditionsByTime);
+        }
         
         /// <summary>
         /// ガラス面日射熱取得地区リスト.
@@ -69,6 +84,18 @@
         /// ガラス面日射熱取得リスト.
         /// </summary>
         public List<GlassSurfaceSolarHeat> GlassSurfaceSolarHeats = new List<GlassSurfaceSolarHeat>();
+
+        /// <summary>
+        /// ガラス面日射熱取得の地区リストと値リストをまとめて置き換える.
+        /// </summary>
+        /// <param name="districts">新しい地区.</param>
+        /// <param name="solarHeats">新しいガラス面日射熱取得.</param>
+        public void ReplaceGlassSurfaceSolarHeats(
+            IEnumerable<GlassSurfaceSolarHeatDistrict> districts,
+            IEnumerable<GlassSurfaceSolarHeat> solarHeats)
+        {
+            ReplacePair(ref GlassSurfaceSolarHeatDistricts, districts, ref GlassSurfaceSolarHeats, solarHeats);
+        }
         
         /// <summary>
         /// 太陽高度地区リスト.
@@ -79,6 +106,18 @@
         /// 太陽高度リスト.
         /// </summary>
         public List<SunAngle> SunAngles = new List<SunAngle>();
+
+        /// <summary>
+        /// 太陽高度の地区リストと値リストをまとめて置き換える.
+        /// </summary>
+        /// <param name="districts">新しい地区.</param>
+        /// <param name="sunAngles">新しい太陽高度.</param>
+        public void ReplaceSunAngles(
+            IEnumerable<SunAngleDistrict> districts,
+            IEnumerable<SunAngle> sunAngles)
+        {
+            ReplacePair(ref SunAngleDistricts, districts, ref SunAngles, sunAngles);
+        }
         
         /// <summary>
         /// 見かけの太陽高度地区リスト.
@@ -89,6 +128,18 @@
         /// 見かけの太陽高度リスト.
         /// </summary>
         public List<ApparentSunAngle> ApparentSunAngles = new List<ApparentSunAngle>();
+
+        /// <summary>
+        /// 見かけの太陽高度の地区リストと値リストをまとめて置き換える.
+        /// </summary>
+        /// <param name="districts">新しい地区.</param>
+        /// <param name="apparentSunAngles">新しい見かけの太陽高度.</param>
+        public void ReplaceApparentSunAngles(
+            IEnumerable<ApparentSunAngleDistrict> districts,
+            IEnumerable<ApparentSunAngle> apparentSunAngles)
+        {
+            ReplacePair(ref ApparentSunAngleDistricts, districts, ref ApparentSunAngles, apparentSunAngles);
+        }
         
         /// <summary>
         /// 相当外気温度差(外壁非定常)地区リスト.
@@ -99,6 +150,18 @@
         /// 相当外気温度差(外壁非定常)リスト.
         /// </summary>
         public List<Etd> Etds = new List<Etd>();
+
+        /// <summary>
+        /// 相当外気温度差(外壁非定常)の地区リストと値リストをまとめて置き換える.
+        /// </summary>
+        /// <param name="districts">新しい地区.</param>
+        /// <param name="etds">新しい相当外気温度差.</param>
+        public void ReplaceEtds(
+            IEnumerable<EtdDistrict> districts,
+            IEnumerable<Etd> etds)
+        {
+            ReplacePair(ref EtdDistricts, districts, ref Etds, etds);
+        }
         
         /// <summary>
         /// 地中温度.
@@ -149,6 +212,40 @@
         /// 構造体材質リスト.
         /// </summary>
         public List<StructureMaterial> StructureMaterials = new List<StructureMaterial>();
+
+        /// <summary>
+        /// 構造体リストと構造体材質リストをまとめて置き換える.
+        /// </summary>
+        /// <param name="structures">新しい構造体.</param>
+        /// <param name="structureMaterials">新しい構造体材質.</param>
+        public void ReplaceStructures(
+            IEnumerable<StructureInfo> structures,
+            IEnumerable<StructureMaterial> structureMaterials)
+        {
+            ReplacePair(ref Structures, structures, ref StructureMaterials, structureMaterials);
+        }
+
+        /// <summary>
+        /// 対になる二つのリストの内容をまとめて置き換える.
+        /// 新しい内容の読み取りに失敗した場合は, どちらのリストも変わらない.
+        /// </summary>
+        private static void ReplacePair<TFirst, TSecond>(
+            ref List<TFirst> first, IEnumerable<TFirst> newFirst,
+            ref List<TSecond> second, IEnumerable<TSecond> newSecond)
+        {
+            // 渡された列が現在のリストを参照していても失われないよう, 先に複製する.
+            var firstRows = new List<TFirst>(newFirst);
+            var secondRows = new List<TSecond>(newSecond);
+
+            if (first == null) first = new List<TFirst>();
+            if (second == null) second = new List<TSecond>();
+
+            // 参照を保持している側のため, 既存のインスタンスは差し替えない.
+            first.Clear();
+            first.AddRange(firstRows);
+            second.Clear();
+            second.AddRange(secondRows);
+        }
 
         /// <summary>
         /// テキストデータインポートのプリセット.
